When Verdana is not installed, text is silently measured in a substitute font, so labels get other sizes with nothing to explain it. Write one trace warning per process naming the requested and the substituted font. Returned sizes and drawing must stay unchanged.

MeasureText builds its font with new Font("Verdana", fontSize, FontStyle.Bold). That constructor does not throw when the family is missing; GDI+ quietly substitutes its generic sans serif font. g.MeasureString then measures with the substitute, and the rectangle gets a different width and height. MeasureWith has the same blind spot, because it measures whatever Font it is handed and returns only a SizeF. Someone looking at a misplaced label on such a machine has no hint that the font is the cause.

The Font object already holds the evidence: OriginalFontName keeps the name that was asked for, and Name gives the family actually in use. I compare the two in a small helper and call it from MeasureText and at the top of MeasureWith, so both measuring routes are covered without touching each place that creates a font. MeasureWith's callers probably all pass a Verdana font, but the helper reads both names from the font and does not depend on that. Throwing would be wrong, since substituted text is still usable. Routing MeasureText through MeasureWith would also be wrong, because a null g would then be measured on the temporary bitmap where it fails today.

The hall design form measures at the mouse position and draws highlighted descriptions, so these methods probably run very often. A warning on every call would flood the trace, so a static flag limits it to the first substitution. I set the flag without a lock; two threads racing could at worst write the warning twice, which is harmless. The comparison ignores case, so a difference in capitals alone is not reported. The output goes through Trace.TraceWarning, so the host decides where it ends up, and System.Diagnostics has to be imported.

Take MeasureText with "Table 5" and fontSize 10 on a machine without Verdana, where the substitute is Microsoft Sans Serif. Today it returns the substitute's rectangle and writes nothing. With the check it returns the same rectangle, and the trace receives one warning naming 'Verdana' and 'Microsoft Sans Serif'; a second call adds nothing. With Verdana installed, both names are "Verdana" and nothing is written. A test with a trace listener should pin down the single warning across repeated calls, the silence when the font exists, and identical rectangles.

@@ -7,6 +7,7 @@
  * Each public method returns Rectangle.Empty for empty text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace QUAVORIX.GraphicsHelper
@@ -140,6 +141,7 @@
             if (text == "")
                 return Rectangle.Empty;
             Font font = new Font("Verdana", fontSize, FontStyle.Bold);
+            ReportFontFallback(font);
             SizeF sizeF = g.MeasureString(text, font);
             var rect = new Rectangle(origin.X, origin.Y, (int)sizeF.Width, (int)sizeF.Height);
             font.Dispose();
@@ -147,11 +149,25 @@
         }
 
         /// <summary>
+        /// GDI+ replaces a missing font without an error, which changes every measured size. The
+        /// first replacement is written to the trace; later ones are not, as painting repeats.
+        /// </summary>
+        private static void ReportFontFallback(Font font)
+        {
+            if (fontFallbackReported || string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+                return;
+            fontFallbackReported = true;
+            Trace.TraceWarning("TextDraw: font '{0}' is not available, '{1}' is used instead; text sizes will differ.", font.OriginalFontName, font.Name);
+        }
+        private static bool fontFallbackReported;
+
+        /// <summary>
         /// With no Graphics a 1x1 bitmap supplies one for measuring, and both are disposed before
-        /// the size is returned.
+        /// the size is returned. A replaced font is reported first.
         /// </summary>
         private static SizeF MeasureWith(Graphics g, string text, Font font)
         {
+            ReportFontFallback(font);
             if (g != null)
                 return g.MeasureString(text, font);
             using (var bmp = new Bitmap(1, 1))
